The season results popup misbehaves whenever the results list does not hold exactly one entry per section. Several cup or ranking entries simply overwrite one another, so the popup shows whichever came last rather than the player's best finish. Two league entries run the promotion or demotion handling twice and spawn two overlapping effects. With no league entry, the league labels and arrows are never cleared. The popup should clear every section, show one well-chosen entry per section, and play the league outcome exactly once.

Today MoveIn does everything inside one loop over listSeasonResults. Each entry's eGameType selects a section, and that section's labels are written on the spot. The comment above the loop admits the consequence: if two entries share a section, the later one overwrites the earlier. For league entries the loop body also runs the whole promotion and demotion switch on byUpDown. That switch sets the girl sprite from the asset bundle, sets the result arrow, and for demotion or promotion calls EffectPlay to spawn the rain or confetti prefab and reparent it under the popup.

This has three visible weaknesses. First, a season can plausibly include several cups, since the cup case lists twelve game types. The cup section then shows whichever cup happened to be last in the list, not the best result. A player who won one cup and lost early in another may see only the early exit. The ranking section has the same problem across its three types.

Second, the up/down switch sits inside the per-entry league case. Two league entries mean two EffectPlay calls, two effect objects under the popup, two coroutines, and a _goEffect field that only remembers the second one. The girl image and arrow are also loaded twice, which is harmless but wasteful.

Third, the comment at the top of MoveIn claims each section is blanked first. That holds for the season title and for the cup and ranking fields. It does not hold for _dfontLeaguePrev, _dfontLeaguePrevResult, _dfontLeagueFP, _dfontLeagueDP, _dfontLeagueNextResult, _sprLeagueArrow or _sprLeagueArrowResult. If no league entry arrives, those keep whatever they held before, probably placeholder content from the prefab. The same applies with a league entry whose byUpDown matches none of the three cases.

My fix separates choosing from filling. The loop only records an index per section: iLeagueEntry, iCupEntry and iRankEntry, all starting at -1. After the loop, each section is filled once from its chosen entry by a dedicated method: FillLeague, FillCup and FillRank. ApplyUpDown runs exactly once, and only when a league entry exists. That keeps today's rule that the up/down visuals belong to the league section, where no league entry means no girl change and no effect.

I considered a smaller route: a pre-pass that picks the indices, with the existing loop skipping non-chosen entries via an early break in each case. It would keep the code in place, but it leaves the up/down switch inside the loop. MoveIn would stay a single long method, and the reader would need the pre-pass to understand why most iterations do nothing. Moving the fill code into per-section methods makes "one entry, one fill" obvious. The moved code keeps its texts, format arguments, image paths and effect positions unchanged apart from taking the entry as a parameter.

The choice rule differs per section. For the league I keep "later wins", because I have no better notion of which league entry is authoritative, and the season title comes from it. For cups and rankings I pick the best placement through IsBetterRank. A positive rank beats a non-positive one, a smaller positive rank beats a larger one, and on a tie the later entry wins. Two entries that both have a non-positive rank also let the later one win. So whenever ranks carry no information, the behaviour matches today's overwrite order. Treating zero or negative ranks as unplaced is an assumption; the server probably never sends them, but if it does they should not count as first place.

I deliberately do not sum wins, draws, losses or points across cups. The section shows one rank, and mixing a single best rank with totals from other tournaments would misrepresent both. The shown record and points belong to the same entry as the shown rank, as they do today for a single cup.

Here is an example. Suppose the list holds GREENCUP with iRank 1, then FACUP with iRank 5. Today the cup section ends with the default-rank text SEASONRESULT 6 formatted with "5", and FACUP's record and points. Under the new lines the GREENCUP entry stays chosen, because 5 is not less than or equal to 1. The section shows SEASONRESULT 10 formatted with "1", plus GREENCUP's record and points. Reverse the order and both versions show the GREENCUP result.

A second example: two league entries with byUpDown 255. Today (sbyte)255 + 2 gives 1 on both iterations, so the demotion case runs twice and two rain effects are spawned under the popup. Under the new lines the loop only sets iLeagueEntry to the second index. FillLeague writes that entry's labels, and ApplyUpDown runs the demotion case once, producing a single rain effect referenced by _goEffect.

The league blanking goes with the other blanking at the start of MoveIn. It clears the five league text fields and sets both league arrows to AMiscGame._texTrans, the same way _sprRankDP is already cleared. _dfontLeagueNext and the FP/DP icons stay as they are, because they are set unconditionally from iGameType, iGameLevel and fixed paths. FillLeague then sets the right arrow, and ApplyUpDown sets the result arrow and text, so any present league entry ends up looking as it does today. The one visible difference is for a byUpDown outside 255, 0 and 1: the next-result text and arrow now stay blank instead of showing stale content. I update the comment at the top of MoveIn, the comment above the loop, and the file header so they describe the new picking rules truthfully.

Error handling does not change in kind. All the new methods run inside MoveIn, which PreStart still calls inside its try block. An exception while filling, such as a missing asset in the girl bundle, still destroys the popup. The Invoke of the parameterless MoveIn and the offscreen parking happen after the fills, in the same order as before. The public MoveIn signature and InstantiatePrefab stay unchanged, so the existing call that passes the list, game type, game level and byUpDown keeps working.

A test should pin down several things. With only cup entries, the league labels come out empty. Cup entries ranked 3, 1, 2 select the rank-1 entry. Two equally ranked ranking entries select the later one. Two league entries with byUpDown 1 or 255 produce exactly one effect child under the popup. An empty list leaves every section blank while _dfontLeagueNext still shows the league name from iGameType and iGameLevel.

@@ -1,8 +1,9 @@
 /*
  * Shows the season results popup with league, cup and ranking sections and animates it into view.
  * InstantiatePrefab creates the prefab once and keeps it in a static field. It passes its
- * parameters to PreStart, which sets fixed labels and calls MoveIn(list, ...). MoveIn fills each
- * section from the matching result entries and parks the popup offscreen. After one second it
+ * parameters to PreStart, which sets fixed labels and calls MoveIn(list, ...). MoveIn blanks every
+ * section, picks one entry per section (the last league entry, the best-placed cup and ranking
+ * entries), fills each section once from it and parks the popup offscreen. After one second it
  * scales the popup in. On a promotion, PreStart also goes through Request, which opens a timeline
  * popup. That popup's send callback, SendTimeline, posts the stored text with a language code and
  * the access token. Button tag 7777 shrinks the popup and then destroys it.
@@ -187,9 +188,17 @@
 	}
 	public void MoveIn( List<Defines.STSeasonResults> listSeasonResults, int iGameType, int iGameLevel, byte byUpDown )
 	{
-		// Each section is blanked first, so a section with no matching entry in the list stays
-		// empty.
+		// Each section, the league included, is blanked first, so a section with no matching
+		// entry in the list stays empty.
 		AMisc.SetTextDynamic(_dfontSeasonResult, string.Empty);
+
+		AMisc.SetTextDynamic(_dfontLeaguePrev, string.Empty);
+		AMisc.SetTextDynamic(_dfontLeaguePrevResult, string.Empty);
+		AMisc.SetTextDynamic(_dfontLeagueFP, string.Empty);
+		AMisc.SetTextDynamic(_dfontLeagueDP, string.Empty);
+		AMisc.SetTextDynamic(_dfontLeagueNextResult, string.Empty);
+		AMisc.SetImage(_sprLeagueArrow, AMiscGame._texTrans, false );
+		AMisc.SetImage(_sprLeagueArrowResult, AMiscGame._texTrans, false );
 
 		AMisc.SetImage(_sprLeagueFP, "Images/New/Common/home_top_fp", false );
 		AMisc.SetImage(_sprLeagueDP, "Images/New/Common/home_top_dp", false );
@@ -212,8 +221,12 @@
 		AMisc.SetTextDynamic(_dfontRankDPoint, string.Empty);
 		AMisc.SetImage(_sprRankFP, "Images/New/Common/home_top_gb", false );
 		AMisc.SetImage(_sprRankDP, AMiscGame._texTrans, false );
-		// Each entry fills the section for its game type; if two entries share a section, the
-		// later one overwrites the earlier.
+		// The loop only picks one entry per section; each section is filled once afterwards.
+		// The league keeps the last league entry, while the cup and ranking sections keep the
+		// best-placed entry (see IsBetterRank).
+		int iLeagueEntry = -1;
+		int iCupEntry = -1;
+		int iRankEntry = -1;
 		for( int i = 0 ; i < listSeasonResults.Count ; i++ )
 		{
 			switch(listSeasonResults[i].eGameType)
@@ -222,46 +235,9 @@
 			case Defines.E_GAMESTYPE.ROOKIELG:
 			case Defines.E_GAMESTYPE.AMALG:
 			case Defines.E_GAMESTYPE.PROLG:
-				AMisc.SetTextDynamic(_dfontSeasonResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 1)), listSeasonResults[i].sSeasonYear, listSeasonResults[i].sSeasonWeek));		//n년도 n주차 성적표
-
-				AMisc.SetTextDynamic(_dfontLeaguePrev, AMiscGame.GetLeagueName(listSeasonResults[i].eGameType, listSeasonResults[i].iGameLevel ) );
-				AMisc.SetTextDynamic(_dfontLeaguePrevResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 2)), listSeasonResults[i].sWin, listSeasonResults[i].sDraw, listSeasonResults[i].sLose, listSeasonResults[i].iRank ) );
-
-				AMisc.SetTextDynamic(_dfontLeagueFP, listSeasonResults[i].iFPoint.ToString("n0"));
-				AMisc.SetTextDynamic(_dfontLeagueDP, listSeasonResults[i].iDPoint.ToString("n0"));
-				AMisc.SetImage(_sprLeagueArrow, "Images/SeasonResult/arrow_right", false );
-				// Casting to sbyte maps the byte 255 to -1, so 255 gives case 1 (demotion), 0
-				// gives case 2 (unchanged) and 1 gives case 3 (promotion); any other value matches
-				// no case.
-				switch((sbyte)byUpDown+2)
-				{
-				//강등
-				case 1:
-					AMisc.SetTextDynamic(_dfontLeagueNextResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 4)) ) );		//강등되었습니다...
-					AMisc.SetImage(_sprLeagueArrowResult, "Images/SeasonResult/arrow_down", false );
-					AMisc.SetImage(_sprGirl, (Texture2D)SharedData.wwwAssetGirl.assetBundle.Load("girl_down"), false);
-					_goEffect = EffectPlay("Effect/prefab/2D/rain");
-					// Puts the effect at y 340, z -100 inside the popup, overriding the position
-					// EffectPlay kept.
-					_goEffect.transform.localPosition = new Vector3(0f, 340f, -100f);
-					_goEffect.transform.parent = gameObject.transform;
-					break;
-				//유지
-				case 2:
-					AMisc.SetTextDynamic(_dfontLeagueNextResult, string.Empty);
-					AMisc.SetImage(_sprLeagueArrowResult, AMiscGame._texTrans, false );
-					AMisc.SetImage(_sprGirl, (Texture2D)SharedData.wwwAssetGirl.assetBundle.Load("girl_up"), false);
-					break;
-				//승급
-				case 3:		
-					AMisc.SetTextDynamic(_dfontLeagueNextResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 3)) ) );		//승급하였습니다!!!
-					AMisc.SetImage(_sprLeagueArrowResult, "Images/SeasonResult/arrow_up", false );	
-					AMisc.SetImage(_sprGirl, (Texture2D)SharedData.wwwAssetGirl.assetBundle.Load("girl_up"), false);
-					_goEffect = EffectPlay("Effect/prefab/2D/YouWinColorPaper2");
-					_goEffect.transform.localPosition = new Vector3(0f, 340f, -100f);
-					_goEffect.transform.parent = gameObject.transform;
-					break;
-				}
+				// A later league entry replaces an earlier one; the promotion or demotion result
+				// is applied only once, after the loop.
+				iLeagueEntry = i;
 				break;
 			//컵
 			case Defines.E_GAMESTYPE.GREENCUP:
@@ -277,44 +253,125 @@
 			case Defines.E_GAMESTYPE.PROLGCUP:
 			case Defines.E_GAMESTYPE.CLUBWORLDCUP:
 			case Defines.E_GAMESTYPE.FACUP:
-				// First and second place use texts 10 and 11; any other rank uses text 6 with the
-				// rank number.
-				switch(listSeasonResults[i].iRank)
-				{
-				case 1:
-					AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 10)), listSeasonResults[i].iRank.ToString("n0") ) );	//최강자
-					break;
-				case 2:
-					AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 11)), listSeasonResults[i].iRank.ToString("n0") ) );	//준우승
-					break;
-				default:
-					AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 6)), listSeasonResults[i].iRank.ToString("n0") ) );		//y위
-					break;
-				}
-				AMisc.SetTextDynamic(_dfontCupResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 7)), listSeasonResults[i].sWin, listSeasonResults[i].sDraw, listSeasonResults[i].sLose ) );
-				AMisc.SetTextDynamic(_dfontCupFPoint, listSeasonResults[i].iFPoint.ToString("n0"));
-				AMisc.SetTextDynamic(_dfontCupDPoint, listSeasonResults[i].iDPoint.ToString("n0"));
+				// Several cups can end in one season; the best-placed one is shown.
+				if( iCupEntry < 0 || IsBetterRank(listSeasonResults[i].iRank, listSeasonResults[iCupEntry].iRank) )
+					iCupEntry = i;
 				break;
 			//이달의왕좌
 			case Defines.E_GAMESTYPE.FRIENDLYRANKING:
 			case Defines.E_GAMESTYPE.USERFRIENDLY:
 			case Defines.E_GAMESTYPE.USER:
-				AMisc.SetTextDynamic(_dfontRankRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 9)), listSeasonResults[i].iRank.ToString("n0")));		//y위
-				AMisc.SetTextDynamic(_dfontRankResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 7)), listSeasonResults[i].sWin, listSeasonResults[i].sDraw, listSeasonResults[i].sLose));
-				// In this section the first point field shows golden balls, matching the gb icon
-				// set above, and the second is left blank.
-				AMisc.SetTextDynamic(_dfontRankFPoint, listSeasonResults[i].iGoldenBall.ToString("n0"));
-				AMisc.SetTextDynamic(_dfontRankDPoint, string.Empty);
+				if( iRankEntry < 0 || IsBetterRank(listSeasonResults[i].iRank, listSeasonResults[iRankEntry].iRank) )
+					iRankEntry = i;
 				break;
 			}			
 		}		
 		
+		// Without a league entry the league section stays blank and the girl, arrow and effect
+		// for promotion or demotion are not applied.
+		if( iLeagueEntry >= 0 )
+		{
+			FillLeague( listSeasonResults[iLeagueEntry] );
+			ApplyUpDown( byUpDown );
+		}
+		if( iCupEntry >= 0 )
+			FillCup( listSeasonResults[iCupEntry] );
+		if( iRankEntry >= 0 )
+			FillRank( listSeasonResults[iRankEntry] );
+
 		// Parks the popup at y 800 until the delayed call runs.
 		_goPopup.transform.localPosition = new Vector3(_goPopup.transform.localPosition.x, +800f, _goPopup.transform.localPosition.z);		
 		// Invoke finds MoveIn by name and calls the parameterless overload below one second later.
 		Invoke("MoveIn", 1.0f);
 	}	
 	
+	void FillLeague( Defines.STSeasonResults stResult )
+	{
+		AMisc.SetTextDynamic(_dfontSeasonResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 1)), stResult.sSeasonYear, stResult.sSeasonWeek));		//n년도 n주차 성적표
+
+		AMisc.SetTextDynamic(_dfontLeaguePrev, AMiscGame.GetLeagueName(stResult.eGameType, stResult.iGameLevel ) );
+		AMisc.SetTextDynamic(_dfontLeaguePrevResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 2)), stResult.sWin, stResult.sDraw, stResult.sLose, stResult.iRank ) );
+
+		AMisc.SetTextDynamic(_dfontLeagueFP, stResult.iFPoint.ToString("n0"));
+		AMisc.SetTextDynamic(_dfontLeagueDP, stResult.iDPoint.ToString("n0"));
+		AMisc.SetImage(_sprLeagueArrow, "Images/SeasonResult/arrow_right", false );
+	}
+	// Runs once per popup, so at most one rain or confetti effect is spawned.
+	void ApplyUpDown( byte byUpDown )
+	{
+		// Casting to sbyte maps the byte 255 to -1, so 255 gives case 1 (demotion), 0
+		// gives case 2 (unchanged) and 1 gives case 3 (promotion); any other value matches
+		// no case and leaves the blanked next result and arrow as they are.
+		switch((sbyte)byUpDown+2)
+		{
+		//강등
+		case 1:
+			AMisc.SetTextDynamic(_dfontLeagueNextResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 4)) ) );		//강등되었습니다...
+			AMisc.SetImage(_sprLeagueArrowResult, "Images/SeasonResult/arrow_down", false );
+			AMisc.SetImage(_sprGirl, (Texture2D)SharedData.wwwAssetGirl.assetBundle.Load("girl_down"), false);
+			_goEffect = EffectPlay("Effect/prefab/2D/rain");
+			// Puts the effect at y 340, z -100 inside the popup, overriding the position
+			// EffectPlay kept.
+			_goEffect.transform.localPosition = new Vector3(0f, 340f, -100f);
+			_goEffect.transform.parent = gameObject.transform;
+			break;
+		//유지
+		case 2:
+			AMisc.SetTextDynamic(_dfontLeagueNextResult, string.Empty);
+			AMisc.SetImage(_sprLeagueArrowResult, AMiscGame._texTrans, false );
+			AMisc.SetImage(_sprGirl, (Texture2D)SharedData.wwwAssetGirl.assetBundle.Load("girl_up"), false);
+			break;
+		//승급
+		case 3:
+			AMisc.SetTextDynamic(_dfontLeagueNextResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 3)) ) );		//승급하였습니다!!!
+			AMisc.SetImage(_sprLeagueArrowResult, "Images/SeasonResult/arrow_up", false );
+			AMisc.SetImage(_sprGirl, (Texture2D)SharedData.wwwAssetGirl.assetBundle.Load("girl_up"), false);
+			_goEffect = EffectPlay("Effect/prefab/2D/YouWinColorPaper2");
+			_goEffect.transform.localPosition = new Vector3(0f, 340f, -100f);
+			_goEffect.transform.parent = gameObject.transform;
+			break;
+		}
+	}
+	void FillCup( Defines.STSeasonResults stResult )
+	{
+		// First and second place use texts 10 and 11; any other rank uses text 6 with the
+		// rank number.
+		switch(stResult.iRank)
+		{
+		case 1:
+			AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 10)), stResult.iRank.ToString("n0") ) );	//최강자
+			break;
+		case 2:
+			AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 11)), stResult.iRank.ToString("n0") ) );	//준우승
+			break;
+		default:
+			AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 6)), stResult.iRank.ToString("n0") ) );		//y위
+			break;
+		}
+		AMisc.SetTextDynamic(_dfontCupResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 7)), stResult.sWin, stResult.sDraw, stResult.sLose ) );
+		AMisc.SetTextDynamic(_dfontCupFPoint, stResult.iFPoint.ToString("n0"));
+		AMisc.SetTextDynamic(_dfontCupDPoint, stResult.iDPoint.ToString("n0"));
+	}
+	void FillRank( Defines.STSeasonResults stResult )
+	{
+		AMisc.SetTextDynamic(_dfontRankRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 9)), stResult.iRank.ToString("n0")));		//y위
+		AMisc.SetTextDynamic(_dfontRankResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 7)), stResult.sWin, stResult.sDraw, stResult.sLose));
+		// In this section the first point field shows golden balls, matching the gb icon
+		// set in MoveIn, and the second is left blank.
+		AMisc.SetTextDynamic(_dfontRankFPoint, stResult.iGoldenBall.ToString("n0"));
+		AMisc.SetTextDynamic(_dfontRankDPoint, string.Empty);
+	}
+	// A rank of zero or less counts as unplaced. A placed rank beats an unplaced one and a
+	// smaller placed rank beats a larger one. On a tie, or between two unplaced entries, the
+	// later entry wins, as it did when later entries simply overwrote earlier ones.
+	static bool IsBetterRank( int iNewRank, int iOldRank )
+	{
+		if( iNewRank <= 0 )
+			return iOldRank <= 0;
+		if( iOldRank <= 0 )
+			return true;
+		return iNewRank <= iOldRank;
+	}
 	//----------------------------------------------------------------------------------
 	//in
 	void MoveIn()
